The wizard handler exposes PageMoved and ChapterMoved events, but nothing ever raises them. A host that subscribes to redraw a chapter list, highlight the current step or log navigation gets no notification when the user presses Next or Back, or when a page jumps by itself. Page switches should announce which page was left and which was entered. They should also say when the wizard crosses into a new chapter, but not on every move inside the same chapter. Loading a fresh page set should start the chapter announcements afresh. Hosts that do not subscribe should see no difference.

SetWizardPage is the single place where the visible page changes. Next, Back and the page-driven GotoPage, GotoNext and GotoBack all end up there, through MoveToPage or OnBackClick. Today it shows the matching control, runs OnPageEnd on the old page, calls Pages.SetCurrentPage, raises Update and then runs OnPageBegin on the new page. RaisePageMoved and RaiseChapterMoved are private helpers that build the event arguments, but no code path calls them. So the two public events are dead, and a subscriber never hears about navigation.

The natural fix is to raise both events from SetWizardPage rather than from each caller. Putting the call in OnNextClick, OnBackClick and MoveToPage would mean three places to keep in step, and it would still miss a host that calls SetWizardPage directly, as the wizard tests do with SetWizardPage("A"). Since every switch funnels through one method, one call site covers them all.

For PageMoved I take the name of CurrentPage before the switch, and the name of CurrentPage after Pages.SetCurrentPage. The event fires only when the two differ. Setting the same page again is not a move, and announcing it would make a host redraw for nothing. The old name is read before OnPageEnd so the end hook cannot affect it. On the very first switch the current page is probably the NullPage, so the old name is whatever that empty page reports. That is still a truthful "from".

ChapterMoved needs more care. The event should mean the user entered a different chapter, not that a page changed. The chapter of the current page comes from Pages.PageChapters[Pages.CurrentPageKey], the same lookup the CurrentChapter property already performs after a switch. I do not want to run that lookup for the page being left. Before any page is set, the current key is probably not in that map, and indexing it could throw where nothing threw before. Instead the handler remembers the last chapter it announced, plus a flag saying whether it has announced one at all. The lookup runs only for the page just entered. ChapterMoved fires when nothing has been announced yet or when the new chapter differs. The comparison uses the static object Equals, so it works whatever the chapter type's equality turns out to be.

To keep non-subscribers fully unaffected, the chapter lookup happens only while ChapterMoved has subscribers. That makes the remembered chapter mean "last chapter announced to listeners", which is the right thing to compare against. If a listener subscribes mid-wizard, its first page switch announces the current chapter once, and after that only real chapter changes.

The reset points matter. Init replaces the chapter handler and LoadPageSet reloads the pages. ClearPageSet removes them. After any of these, the remembered chapter describes pages that may no longer exist, so all three clear the flag. The first switch into the new set then announces its chapter even if it happens to match the old one. That is what a host rebuilding its chapter list would want.

Ordering inside SetWizardPage stays as it was for the existing steps. OnPageEnd runs on the old page, the current page changes, and Update fires. The new events come after that Update and before OnPageBegin, so listeners see the new page as current but before its begin hook might navigate again. RaisePageMoved and RaiseChapterMoved each raise Update after their event when they have subscribers. A host that listens to them therefore gets extra Update calls on a move. This matches how RaisePageSetLoaded already behaves, so I leave those helpers as they are. The comment in SetWizardPage describing the order needs rewording, and so does the summary at the top of the file.

A worked example: pages A and B in one chapter, C in another, and a host subscribed to both events. Today, SetWizardPage("A"), then Next to B, then Next to C, gives three Update calls and no PageMoved or ChapterMoved at all. With the new lines, the first switch gives PageMoved from the empty page's name to "A" and ChapterMoved with the first chapter's title. A to B gives PageMoved("A", "B") and no ChapterMoved. B to C gives PageMoved("B", "C") and ChapterMoved with the second title. Back from C to B gives PageMoved("C", "B") and ChapterMoved with the first title again. With no subscribers, each of those switches fires exactly the one Update it fires today, and no chapter lookup runs.

Callers such as the forms entry point and the security tests build the handler, load a page set, fill a panel and click Next, mostly without subscribing to either event. For them nothing changes: same Update count, same exceptions, same current page. The tests that check BackButtonEnabled, PageTitle and CurrentChapter after SetWizardPage and OnBackClick see identical state.

A test should subscribe to both events on a handler with pages spread over two chapters. It should walk forward and back and assert the exact sequence of old and new page names and chapter titles, including that a move within a chapter raises no ChapterMoved. It should also check that LoadPageSet makes the next switch announce its chapter again, and that setting the current page a second time raises no PageMoved.

@@ -4,7 +4,9 @@
  * asks the current page for consent, stores its content, records it in history and shows the next
  * page. Back deletes the previous page's content and shows that page again. SetWizardPage does
  * nothing until a panel has been supplied through FillPageContainer or Init. Most state changes
- * end by raising Update, so the host can refresh its buttons.
+ * end by raising Update, so the host can refresh its buttons. Each page switch also raises
+ * PageMoved when the page name changes, and ChapterMoved when the new page's chapter differs from
+ * the last chapter announced; loading, clearing or re-initialising the pages forgets that chapter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// </summary>
         private string _companyName;
 
+        /// <summary>
+        /// The chapter last announced through ChapterMoved, valid only while _hasAnnouncedChapter is set.
+        /// </summary>
+        private Chapters _announcedChapter;
+
+        private bool _hasAnnouncedChapter;
+
         private PageManager Pages { get; set; }
 
         private IPluginManager PluginManager { get; set; }
@@ -85,6 +94,9 @@
             Chapters = new ChapterHandler();
             Contents = contents ?? new PageContentHandler();
 
+            // A new chapter handler means the next page switch announces its chapter again.
+            _hasAnnouncedChapter = false;
+
             if (panelControl != null)
                 PageContainer = panelControl;
 
@@ -280,6 +292,23 @@
             if (Update != null)
                 Update(this);
         }
+        /// <summary>
+        /// Raises ChapterMoved when the current page belongs to a different chapter from the last
+        /// one announced. The chapter is looked up only while ChapterMoved has subscribers.
+        /// </summary>
+        private void AnnounceChapterIfChanged()
+        {
+            if (ChapterMoved == null)
+                return;
+
+            var chapter = Pages.PageChapters[Pages.CurrentPageKey];
+            if (_hasAnnouncedChapter && Equals(_announcedChapter, chapter))
+                return;
+
+            _announcedChapter = chapter;
+            _hasAnnouncedChapter = true;
+            RaiseChapterMoved(chapter);
+        }
         public void RaiseCompanySelected(string companyName)
         {
             // The CompanyName setter already raises Update, so Update fires twice before
@@ -355,14 +384,22 @@
             foreach (MigrationPage page in PageContainer.Controls)
                 page.Visible = page.PageName == newPageKey;
 
-            // The old page's end hook runs before the current page changes. Update then fires, and
-            // the new page's begin hook runs last.
+            // The old page's end hook runs before the current page changes. Update then fires,
+            // followed by PageMoved when the page name changes and ChapterMoved when the chapter
+            // differs from the last one announced. The new page's begin hook runs last.
+            var oldPageName = CurrentPage.PageName;
             CurrentPage.OnPageEnd();
             Pages.SetCurrentPage(newPageKey);
 
             if (Update != null)
                 Update(this);
 
+            var newPageName = CurrentPage.PageName;
+            if (oldPageName != newPageName)
+                RaisePageMoved(oldPageName, newPageName);
+
+            AnnounceChapterIfChanged();
+
             CurrentPage.OnPageBegin();
         }
 
@@ -384,12 +421,16 @@
             // The converter shares this contents instance, so it sees what the pages store.
             PluginManager.Converter.Contents = Contents;
 
+            // A fresh page set announces its first chapter even if it matches the old one.
+            _hasAnnouncedChapter = false;
+
             RaisePageSetLoaded();
         }
 
         public void ClearPageSet()
         {
             Pages.RemovePageSet();
+            _hasAnnouncedChapter = false;
         }
 
         public void UpdateButtons()
